Decrypting a stored password fetches the plaintext with a single `Read` call on the crypto stream. It assumes that one call returns everything. The stream contract does not promise that, so a longer value could come back silently cut short.

Malformed input also fails in odd ways. A payload shorter than the IV ends in an `OverflowException` from sizing a buffer, not in a cryptographic error.

Decryption should always return the whole plaintext. It should reject data that cannot be an IV plus whole cipher blocks with a `CryptographicException` that says what is wrong. The stored format must stay readable.

`Decrypt` first turns the base64 text into a `MemoryStream` and reads the first 16 bytes as the IV. It wraps the rest in a `CryptoStream` and sizes a buffer of the ciphertext length plus one. It then makes exactly one `cs.Read` call and decodes only `decryptedByteCount` bytes. The comment above that call is honest about ignoring spare buffer space. It says nothing about the opposite case, where `Read` returns fewer bytes than the stream actually holds. `Stream.Read` is allowed to return any positive count up to the one requested, and `CryptoStream` does not promise to fill the buffer. Whatever a single call returns is all the caller ever sees, and nothing checks that the stream has reached its end. A short read would not fail at all. It would just hand back a prefix of the password.

The IV read has the same shape. `inputStream.Read(iv, 0, bytesNeedForBlockSize)` ignores its return value. If the decoded data is shorter than 16 bytes, the rest of `iv` stays zero and the code carries on. Then comes `Convert.ToInt32(inputStream.Length - bytesNeedForBlockSize) + 1`. Take the base64 text "AAAAAAAAAAAA", which decodes to 9 bytes. That expression gives 9 - 16 + 1 = -6, and `new byte[-6]` throws an `OverflowException`. A caller handling a corrupted settings value gets an arithmetic-looking error, which hides the real problem: the value is not encrypted data.

So I want decryption to validate the layout before sizing anything, and then read until the stream is exhausted. `Encrypt` defines the layout. It writes `aesAlg.IV` first, then the CBC ciphertext, and `FlushFinalBlock` always adds PKCS7 padding. After the 16-byte IV there is therefore always at least one 16-byte block, and always a whole number of blocks. Any decoded length that breaks this rule cannot come from `Encrypt`. I reject such input up front with a `CryptographicException`. The message gives the actual byte count and the expected shape. For the 9-byte example the new code computes `cipherLength` as 9 - 16 = -7. That is below `BlockLength`, so it throws "Encrypted data is 9 bytes long; it must hold a 16-byte IV followed by a non-zero multiple of 16 bytes." instead of the overflow.

Data with a partial trailing block, for example 16 bytes of IV followed by 24 bytes, would already fail inside the decryptor with a `CryptographicException`. The early check keeps the same exception type, so nobody catching it today is surprised. The message just becomes specific. I chose `CryptographicException` over `FormatException` or `ArgumentException` for that reason. Wrong-key padding failures, the other way this method already fails, also raise `CryptographicException`. One exception type for "this is not decryptable data" is easier for callers to handle.

For the full read I use a small loop that calls `Read` until it returns zero and collects the chunks in a `MemoryStream`. `Stream.CopyTo` would also work. The explicit loop states the requirement in code and does not depend on which framework version provides `CopyTo`, since this file otherwise uses only long-standing APIs. The helper takes the ciphertext length as its buffer size and initial capacity. The plaintext is never longer than the ciphertext, so in practice it rarely needs more than one pass. Correctness no longer depends on that.

Validating against the byte array, not the stream, also removes the unchecked IV read. Once I know the array holds at least 32 bytes, I copy the first `IvLength` bytes with `Array.Copy`. I open the `MemoryStream` over just the ciphertext, using the offset-and-count constructor. There is no longer any position state for a short read to disturb.

The key derivation block is duplicated word for word in `Encrypt` and `Decrypt`: an MD5 hash of the UTF-8 key text assigned to `aesAlg.Key`. The two directions only round-trip if they agree on the cipher. The IV length that `Decrypt` splits on is a bare literal 16 with a comment saying it must match `Encrypt`. The literal depends on `RijndaelManaged`'s default block size of 128 bits, which nothing states. I put the cipher setup in one private factory that both methods use. It sets `BlockSize` to `BlockLength * 8` explicitly. That value is the default, so the cipher does not change, but the IV length is now tied to the named constants instead of a comment. The MD5 hashing, the key bytes and the mode all stay exactly as they are, and anything already stored decrypts the same way. The factory disposes the half-built cipher if key derivation throws, for example on a null key. It then rethrows, so the exception the caller sees is unchanged.

`Encrypt` changes only in where its cipher comes from. It still generates a fresh IV, writes it first, writes the UTF-8 bytes and calls `FlushFinalBlock` before `ToArray`. Its comments stay accurate. Encrypting "secret" still produces 16 bytes of IV plus one 16-byte block, 32 bytes, which is 44 base64 characters. The test that two encryptions of the same text differ still holds, because `GenerateIV` still runs on each call.

For that same 44-character value, the present `Decrypt` allocates a 17-byte buffer and makes one `Read`. It returns "secret" only if that one call happens to deliver all six bytes. The new code computes `cipherLength` as 16, passes the check and reads until the stream ends, so it returns "secret" either way. `Decrypt` still returns null for null or empty input, because that guard stays in front of everything. `AddInSettings` relies on this when it decrypts a missing password, and the existing test asserts `Decrypt("", "key")` is null. Both keep working.

The visible differences for a caller are these. Decoded data shorter than 32 bytes now throws `CryptographicException` instead of an `OverflowException`, or whatever a zero-length read happened to produce. Misaligned data throws the same exception type with a clearer message. Long plaintexts can no longer come back truncated. Invalid base64 still throws `FormatException` from `Convert.FromBase64String`, as before. I document the new failure modes on `Decrypt` with an `exception` tag, so callers of the settings code know what to catch.

One subtle ordering point: base64 decoding now happens before the cipher is created. With both a malformed string and a null key, the caller sees the `FormatException` first instead of the key error. A null key is not something any caller should pass, so I accept this rather than contort the code.

Tests should pin down the round trip for a long text, several kilobytes and multi-byte UTF-8 characters included. A partial read would show up there first. They should assert that a 9-byte payload and a 40-byte payload both throw `CryptographicException`. They should also confirm that a value encrypted before this change still decrypts. The layout is untouched, so a fixed base64 string produced with a known key makes a good regression anchor.

The XML half of the class (`GetFromXml`, `Load`, `GetXml`, `Save`) is unrelated to this problem and stays as it is. The new helpers are private, so the public surface of `Serializer` is exactly what it was.

@@ -10,21 +10,54 @@
   public static class Serializer
   {
     /// <summary>
+    /// Length in bytes of one AES block. PKCS7 padding always adds at least one byte, so the
+    /// ciphertext that follows the IV is a non-zero multiple of this length.
+    /// </summary>
+    private const int BlockLength = 16;
+
+    /// <summary>
+    /// Length in bytes of the IV that Encrypt writes at the front of every payload and Decrypt
+    /// reads back. It equals the block size.
+    /// </summary>
+    private const int IvLength = BlockLength;
+
+    /// <summary>
+    /// Creates the AES cipher shared by Encrypt and Decrypt, keyed from the key text.
+    /// </summary>
+    /// <param name="keyText">Secret key text.</param>
+    private static RijndaelManaged CreateCipher(string keyText)
+    {
+      var aesAlg = new RijndaelManaged();
+      try
+      {
+        // 128 bits is already the default block size; stating it ties the IV length to
+        // IvLength, which Decrypt uses to split the data.
+        aesAlg.BlockSize = BlockLength * 8;
+
+        // MD5 turns any key text into 16 bytes, so the cipher runs as AES-128.
+        using (MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider())
+        {
+          byte[] key = hasher.ComputeHash(Encoding.UTF8.GetBytes(keyText));
+          aesAlg.Key = key;
+        }
+        return aesAlg;
+      }
+      catch
+      {
+        aesAlg.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Encrypts a string using an AES cipher.
     /// </summary>
     /// <param name="plainText">Text to be encrypted.</param>
     /// <param name="keyText">Secret key used for encryption.</param> 
     public static string Encrypt(string plainText, string keyText)
     {
-      using (var aesAlg = new RijndaelManaged())
-      {
-
-        // MD5 turns any key text into 16 bytes, so the cipher runs as AES-128.
-        using (MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider())
-        {
-          byte[] key = hasher.ComputeHash(Encoding.UTF8.GetBytes(keyText));
-          aesAlg.Key = key;
-        }
+      using (var aesAlg = CreateCipher(keyText))
+      {
 
         // A fresh IV is generated on every call, so the same text encrypts differently each time.
         // Decrypt reads the IV back from the front of the data.
@@ -54,38 +87,38 @@
     /// </summary>
     /// <param name="encryptedText">Encrypted text.</param>
     /// <param name="keyText">Secret key used for decryption.</param>
+    /// <exception cref="CryptographicException">The decoded data is not a 16-byte IV followed by a
+    /// non-zero multiple of 16 bytes, or its padding does not match the key.</exception>
     public static string Decrypt(string encryptedText, string keyText)
     {
       // Null or empty input returns null instead of failing in FromBase64String.
       if (string.IsNullOrEmpty(encryptedText))
         return null;
 
-      using (var aesAlg = new RijndaelManaged())
-      {
-        // This must equal the IV length written by Encrypt, which is the AES block size of 16
-        // bytes.
-        int bytesNeedForBlockSize = 16;
-        using (MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider())
-        {
-          byte[] key = hasher.ComputeHash(Encoding.UTF8.GetBytes(keyText));
-          aesAlg.Key = key;
-        }
-
-        using (MemoryStream inputStream = new MemoryStream(Convert.FromBase64String(encryptedText)))
-        {
-          byte[] iv = new byte[bytesNeedForBlockSize];
-          inputStream.Read(iv, 0, bytesNeedForBlockSize);
-          aesAlg.IV = iv;
-
+      byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+      int cipherLength = encryptedBytes.Length - IvLength;
+
+      // Encrypt always writes the IV and at least one padded block, and the ciphertext is whole
+      // blocks. Anything else was not produced by Encrypt, so it is rejected before any buffer is
+      // sized from its length.
+      if (cipherLength < BlockLength || cipherLength % BlockLength != 0)
+        throw new CryptographicException(string.Format(
+          "Encrypted data is {0} bytes long; it must hold a {1}-byte IV followed by a non-zero multiple of {2} bytes.",
+          encryptedBytes.Length, IvLength, BlockLength));
+
+      using (var aesAlg = CreateCipher(keyText))
+      {
+        byte[] iv = new byte[IvLength];
+        Array.Copy(encryptedBytes, 0, iv, 0, IvLength);
+        aesAlg.IV = iv;
+
+        using (MemoryStream inputStream = new MemoryStream(encryptedBytes, IvLength, cipherLength))
+        {
           using (var cs = new CryptoStream(inputStream, aesAlg.CreateDecryptor(), CryptoStreamMode.Read))
           {
-            // The ciphertext length, the total minus the IV, is an upper bound for the unpadded
-            // plaintext, so the buffer is at least as large as the result.
-            byte[] plainTextBytes = new byte[Convert.ToInt32(inputStream.Length - bytesNeedForBlockSize) + 1];
-            var decryptedByteCount = cs.Read(plainTextBytes, 0, plainTextBytes.Length);
-            // Only the bytes actually returned by Read are decoded, so the spare buffer space is
-            // ignored.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // A single Read may return only part of the plaintext, so the stream is read to its end.
+            byte[] plainTextBytes = ReadAll(cs, cipherLength);
+            return Encoding.UTF8.GetString(plainTextBytes);
           }
         }
       }
@@ -193,5 +226,25 @@
         xmlWriter.Flush();
       }
     }
+
+    /// <summary>
+    /// Reads a stream to its end. Read may return fewer bytes than requested, so this keeps
+    /// reading until Read reports that no data is left.
+    /// </summary>
+    /// <param name="stream">Stream to read.</param>
+    /// <param name="expectedLength">Likely upper bound of the data, used to size the buffers.</param>
+    private static byte[] ReadAll(Stream stream, int expectedLength)
+    {
+      using (MemoryStream outputStream = new MemoryStream(expectedLength))
+      {
+        byte[] buffer = new byte[Math.Max(expectedLength, BlockLength)];
+        int readCount;
+        while ((readCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          outputStream.Write(buffer, 0, readCount);
+        }
+        return outputStream.ToArray();
+      }
+    }
   }
 }
